The jackpot sparkle spray assumes the front and up directions it is handed are unit length and at right angles. When they are not, it misbehaves. A zero front, or a front running along up, leaves the spray with no sideways spread and asks the sprite rotation to face along nothing. A zero up has the same effect. Longer or shorter vectors silently change how fast the sparkles fly. The celebration should accept any pair of directions. It should still spray outward and to both sides at the documented speeds, with the sprites facing sensibly. Well-formed unit inputs must behave exactly as today.

Celebrate builds everything from the two vectors it receives. `side` is `Vector3.Cross(up, front)`. Each sparkle is turned with `Quaternion.LookRotation(-front, up)`. Its starting velocity is `front`, `up` and `side` scaled by random factors. The comment there says the speeds are "in lengths of the front, up and side vectors". So the code admits that the magnitudes leak into the motion, and nothing checks that the inputs form a usable basis.

Several inputs break this. If `front` is zero, `side` is zero, every sparkle flies straight up, and `LookRotation` gets a zero viewing vector, which Unity probably answers with a warning and an identity rotation for all sixteen objects. If `front` is parallel to `up`, the cross product is again zero and `LookRotation` has no way to use `up` as a roll reference. A zero `up` collapses `side` the same way. A non-unit `front` of (0,0,2) with `up` (0,1,0) gives an outward speed of 2 to 5 instead of 1 to 2.5. It also gives a `side` of (2,0,0), so the sideways spread reaches ±3 instead of ±1.5.

The caller passes `frontDir` and `upDir`, probably taken from the machine's transform, so in practice they are likely unit and perpendicular. For that case nothing should change. The fix is to square the pair up once, before `side` is computed. After that, every later use sees a clean orthonormal basis. I will keep `up` as the anchor, because it defines "upward" for the burst and the roll of the sprites. `front` gets normalised and has its component along `up` removed, which turns it towards a right angle as little as possible.

For the degenerate cases I want a predictable fallback. A zero `up` becomes world up. If what remains of `front` after projection is shorter than 0.001 (squared magnitude below 1e-6), `front` is effectively zero or lies along `up`. In that case I take world forward, or world right when `up` lies within |dot| of 0.9 of forward, and project that across `up` too. The 0.9 bound means the chosen axis always keeps more than about 0.43 of its length after projection, so the final normalise is safe. Unity's `normalized` returns zero for near-zero vectors rather than NaN, so normalising first and then comparing `up` to `Vector3.zero` is enough to detect a missing up.

I considered `Vector3.OrthoNormalize`, which the engine already offers. Its handling of zero and parallel inputs is not something the file can rely on or state in a comment, though. A short helper with an explicit fallback keeps the behaviour readable next to the code that depends on it. The helper takes the two iterator parameters by ref. They are hoisted into the state machine, so passing them by ref to a plain call before the first yield is fine.

Two examples show the effect. With `front` (0,1,0) and `up` (0,1,0), the present code gives `side` (0,0,0) and velocities of the form (0, 2.5 to 6, 0), a single vertical column. With the change, `up` stays (0,1,0), `front` falls back to (0,0,1), `side` becomes (1,0,0), and the spray behaves like a normal upright machine. With `front` (0,0,2), the present outward speed is 2 to 5. Afterwards it is 1 to 2.5, matching the comment. With unit perpendicular inputs such as (0,0,1) and (0,1,0), both vectors pass through unchanged, so rotation, `side` and velocities are identical to today.

Two comments need mending. The one above the velocity now describes world units rather than "lengths of" the vectors. The header should say how zero and parallel directions are treated. The `side` comment with its (1,0,0) example stays true. The emission point `at` is untouched, because it is computed by the caller.

A test should pin down four cases: unit perpendicular inputs are returned unchanged; a tilted non-perpendicular `front` comes back unit length with zero dot against `up`; a zero or parallel `front` yields a unit vector perpendicular to `up`; and `up` near world forward picks world right instead of forward.

@@ -4,6 +4,8 @@
  * Meanwhile sixteen gold sparkle sprites fly out of the machine's front and fall under gravity.
  * When the time is up it destroys the sparkles and the sprite and texture it made for them. It
  * then gives each reel view back the tint it had before, with pulse 1.
+ * Front and up are used at unit length and at right angles; a zero up is taken as world up, and
+ * a zero front or one along up as a horizontal axis, so the spray still spreads sideways.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,9 @@
             // scale below makes each sparkle 0.06 units wide.
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                 new Vector2(0.5f, 0.5f), texture.width);
+            // A zero or parallel front would leave side at zero and LookRotation with nothing to
+            // face, and longer vectors would scale the speeds, so both are squared up first.
+            SquareUp(ref front, ref up);
             // side is up × front, the axis for the sideways spread; with up (0,1,0) and front
             // (0,0,1) it is (1,0,0).
             var side = Vector3.Cross(up, front);
@@ -58,7 +63,7 @@
                 renderer.sprite = sprite;
                 sparkles[i] = go;
                 // The starting speed is 1 to 2.5 out of the front, 1.5 to 3.5 upward and up to 1.5
-                // either side, in lengths of the front, up and side vectors.
+                // either side, in world units, as front, up and side are all unit length.
                 velocities[i] = front * UnityEngine.Random.Range(1f, 2.5f)
                     + up * UnityEngine.Random.Range(1.5f, 3.5f)
                     + side * UnityEngine.Random.Range(-1.5f, 1.5f);
@@ -104,5 +109,23 @@
                 views[i].Apply();
             }
         }
+
+        // Makes up unit length, then turns front to lie at right angles to it, also unit length.
+        // A zero up becomes world up. A front that is zero or runs along up has no part across
+        // it, so world forward is used instead, or world right when up lies near forward.
+        private static void SquareUp(ref Vector3 front, ref Vector3 up)
+        {
+            up = up.normalized;
+            if (up == Vector3.zero)
+                up = Vector3.up;
+            front = front.normalized;
+            front -= up * Vector3.Dot(front, up);
+            if (front.sqrMagnitude < 1e-6f)
+            {
+                front = Mathf.Abs(Vector3.Dot(up, Vector3.forward)) < 0.9f ? Vector3.forward : Vector3.right;
+                front -= up * Vector3.Dot(front, up);
+            }
+            front = front.normalized;
+        }
     }
 }
